The data accessor is meant to build each data provider once, on first use, and reuse it from then on. That only holds when queries arrive one at a time. If two first queries of the same kind overlap on different threads, each can build its own provider, one overwrites the other, and a query may run on an instance nobody keeps. Overlapping first queries of the same kind should all end up on one instance, including the interval and specific Fuyao queries and the history snapshot path. Providers put in place beforehand must still win, and results must not change.

Every provider-backed query here opens the same way: it compares a slot on `DataProviders` with null, assigns a new provider if the slot is empty, then reads the slot again to make the call. `QueryHistorySnapshotAsync` does the same with the private field `_historySnapshotExtenstion`. The intent is plainly one instance per slot for the life of the accessor, and the field's own comment says it is created by the first call and reused afterwards.

The cause of the trouble is that the check and the assignment are separate steps with nothing holding them together. These are asynchronous methods on an accessor that the program's context object keeps as a single property, so queries from several threads probably meet on it. Being async does not help: everything up to the first await runs on whichever thread makes the call, and the check and the construction both sit in that stretch.

Take two threads calling `QueryTradeDateAsync` while `DataProviders.TradeDateProvider` is null. Under the present lines both can see null. Thread A builds provider P1 and stores it, then reads the slot back and starts its request on P1. Thread B, already past the check, builds P2 and stores it over P1. A's request is now running on an object that no later query will reach, and anything P1 learns from its response is lost. If B stores before A reads back, both use P2 and P1 was built for nothing.

Under the new lines the same two threads go through `GetOrCreateProvider`. Whichever takes the lock first, say A, finds the slot empty, builds P1, stores it and returns it. B waits, then reads P1 from the slot and returns it without constructing anything. Both requests run on P1, and a third query an hour later gets P1 as well.

The Fuyao pair is the case where the duplicated check matters most, because two different methods fill one slot. An interval query and a specific query starting together can each see `DataProviders.FuyaoDataProvider` as null and each create a `FuyaoDataProvider`. A guard private to one method would not cover that, so the protection has to be common to both. I want one lock object on the accessor, not something per method.

One lock for all slots is coarser than strictly needed, since a first trade-date query can briefly wait for a first cloud-map query. I accept that. The lock is held only for a read, and at most one construction and one store, never for the request itself. Next to a network round trip that wait is nothing, and separate locks would add fields that have to be paired correctly with their slots.

I considered `Lazy<T>` fields, which is the usual answer to build-once. It does not fit here, because the slots live on `DataProviders` and can be filled from outside before the first query. A lazy field would either ignore such a replacement or need a second check against the slot, bringing back the problem it was meant to solve. `Interlocked.CompareExchange` needs a reference to a storage location, and these slots are reached as members of another object, probably properties, so that is out too.

The other obvious route is to write a `lock` around each null check in place. It would work, but it repeats the same nested block six times, and each copy is a chance to forget the lock when a new provider is added. A small generic helper taking a read, a store and a create delegate keeps the rule in one spot. The delegates cost a few small allocations per query, which I do not mind on a path that ends in a request.

The type parameter of the helper is inferred at each call. The read delegate contributes the slot's declared type and the create delegate the concrete provider type. Since the concrete provider is already assignable to the slot, inference settles on the slot's type, and I do not have to spell out any provider interface. I write `System.Func` and `System.Action` in full, so the file needs no further import.

The helper also returns the instance it settled on, and the query uses that local instead of reading the slot again. The difference is small: the provider chosen for a query is the one its request goes to, even if someone assigns the slot in between. A replacement assigned later takes effect from the next query on. A replacement assigned before a query is found by the read and left alone, exactly as the comment in `QueryCloudMapInfoAsync` promises.

There is a limit worth stating. The lock only covers code that goes through the helper. If other code assigns a replacement directly to a slot at the very moment the default is being built, the default can still overwrite it, as it can today. Closing that would mean guarding the slots where they are declared, which is a different change. Installing replacements before the first query remains the right way to do it, and I say so in the helper's comment.

Holding a lock during construction raises the question of deadlock, because each provider receives the accessor. A constructor that calls back into the accessor on the same thread simply re-enters, since the C# lock is reentrant. A constructor that blocked on another thread which itself needs this lock would hang. The constructors probably do little more than keep the reference, but that still has to be checked for the five types built here.

Failure behaviour stays as it is. If a constructor throws, the store never runs, the slot stays empty, the lock is released, and the next query tries again. In the async methods the exception still ends up in the returned task, while `QueryHistorySnapshotAsync`, which is not async, still throws directly to its caller. The results keep their shape too: the wrapped `Value` is still the awaited response, and the history path still returns the extension's own task.

A test should fill a slot with a fake provider, run a query, and assert that the slot still holds the fake and that the fake received the call. For the race, several threads released together by a barrier can each start a first Fuyao query, half interval and half specific, and record the slot's value once their call has returned its task; every recorded reference should be the same object. Such a test can pass by luck on the present code, so it should loop over fresh accessors. The existing habit of querying twice in sequence should hold without adjustment.

@@ -41,15 +41,50 @@
         /// </summary>
         private HistorySnapshotExtenstion _historySnapshotExtenstion;
 
+        /// <summary>
+        /// Held while a provider slot is checked and filled. All slots share it, because different
+        /// queries can fill the same slot. It is never held while a request is running.
+        /// </summary>
+        private readonly object _providerCreationLock = new object();
+
+        /// <summary>
+        /// Returns the instance in a slot, creating and storing it when the slot is empty. The check
+        /// and the store happen under one lock, so overlapping first queries all get the same
+        /// instance.
+        /// </summary>
+        /// <remarks>
+        /// An instance already in the slot is returned untouched. Code that assigns a slot directly
+        /// does not take this lock, so a replacement should be assigned before the first query.
+        /// If create throws, the slot stays empty and the next query tries again.
+        /// </remarks>
+        /// <param name="read">Reads the slot; null means it is empty.</param>
+        /// <param name="store">Puts the new instance into the slot.</param>
+        /// <param name="create">Builds the default instance.</param>
+        private T GetOrCreateProvider<T>(System.Func<T?> read, System.Action<T> store, System.Func<T> create) where T : class
+        {
+            lock (_providerCreationLock)
+            {
+                var existing = read();
+                if (existing != null)
+                {
+                    return existing;
+                }
+
+                var created = create();
+                store(created);
+                return created;
+            }
+        }
+
         public async Task<IResult<IQueryCloudMapResponse>> QueryCloudMapInfoAsync(IQueryCloudMapParameters parameters)
         {
             // A provider already in the slot is reused, so a replacement assigned into
             // DataProviders beforehand takes effect here.
-            if (DataProviders.QueryCloudMapProvider == null)
-            {
-                DataProviders.QueryCloudMapProvider = new Privotec.Provider.HeatMap.CloudMapProvider(this);
-            }
-            return new Result<IQueryCloudMapResponse>() { Value = await DataProviders.QueryCloudMapProvider.QueryCloudMapInfoAsync(parameters) };
+            var provider = GetOrCreateProvider(
+                () => DataProviders.QueryCloudMapProvider,
+                created => DataProviders.QueryCloudMapProvider = created,
+                () => new Privotec.Provider.HeatMap.CloudMapProvider(this));
+            return new Result<IQueryCloudMapResponse>() { Value = await provider.QueryCloudMapInfoAsync(parameters) };
         }
 
         /// <summary>
@@ -69,20 +104,22 @@
         /// </summary>
         public async Task<IResult<IFuyaoIntervalDataResponse>> QueryFuyaoIntervalDataAsync(IQueryFuyaoIntervalParameters parameters, string? requestUrl = null, IDictionary<string, string>? headerParams = null)
         {
-            if (DataProviders.FuyaoDataProvider == null)
-            {
-                DataProviders.FuyaoDataProvider = new FuyaoDataProvider(this);
-            }
-            return new Result<IFuyaoIntervalDataResponse>() { Value = await DataProviders.FuyaoDataProvider.RequestFuyaoIntervalDataAsync(parameters, requestUrl, headerParams) };
+            var provider = GetOrCreateProvider(
+                () => DataProviders.FuyaoDataProvider,
+                created => DataProviders.FuyaoDataProvider = created,
+                () => new FuyaoDataProvider(this));
+            return new Result<IFuyaoIntervalDataResponse>() { Value = await provider.RequestFuyaoIntervalDataAsync(parameters, requestUrl, headerParams) };
         }
 
         public async Task<IResult<IFuyaoSpecificDataResponse>> QueryFuyaoSpecificDataAsync(IQueryFuyaoSpecificParameters parameters, string? requestUrl = null, IDictionary<string, string>? headerParams = null)
         {
-            if (DataProviders.FuyaoDataProvider == null)
-            {
-                DataProviders.FuyaoDataProvider = new FuyaoDataProvider(this);
-            }
-            return new Result<IFuyaoSpecificDataResponse>() { Value = await DataProviders.FuyaoDataProvider.RequestFuyaoSpecificDataAsync(parameters, requestUrl, headerParams) };
+            // Same slot as the interval query, so the two agree on one instance even when they
+            // start together.
+            var provider = GetOrCreateProvider(
+                () => DataProviders.FuyaoDataProvider,
+                created => DataProviders.FuyaoDataProvider = created,
+                () => new FuyaoDataProvider(this));
+            return new Result<IFuyaoSpecificDataResponse>() { Value = await provider.RequestFuyaoSpecificDataAsync(parameters, requestUrl, headerParams) };
         }
 
         /// <summary>
@@ -90,11 +127,11 @@
         /// </summary>
         public async Task<IResult<IQueryTradeDateResponse>> QueryTradeDateAsync(IQueryTradeDateParameters parameters)
         {
-            if (DataProviders.TradeDateProvider == null)
-            {
-                DataProviders.TradeDateProvider = new Privotec.Provider.TradeDate.TradeDateProvider(this);
-            }
-            return new Result<IQueryTradeDateResponse>() { Value = await DataProviders.TradeDateProvider.QueryTradeDateAsync(parameters) };
+            var provider = GetOrCreateProvider(
+                () => DataProviders.TradeDateProvider,
+                created => DataProviders.TradeDateProvider = created,
+                () => new Privotec.Provider.TradeDate.TradeDateProvider(this));
+            return new Result<IQueryTradeDateResponse>() { Value = await provider.QueryTradeDateAsync(parameters) };
         }
 
         /// <summary>
@@ -102,11 +139,11 @@
         /// </summary>
         public async Task<IResult<IQueryLimitUpperResponse>> QueryLimitUpperInfoAsync(IQueryLimitUpperParameters parameters)
         {
-            if (DataProviders.QueryLimitUpperProvider == null)
-            {
-                DataProviders.QueryLimitUpperProvider = new Privotec.Provider.LimitUpper.LimitUpperProvider(this);
-            }
-            return new Result<IQueryLimitUpperResponse>() { Value = await DataProviders.QueryLimitUpperProvider.QueryLimitUpperInfoAsync(parameters) };
+            var provider = GetOrCreateProvider(
+                () => DataProviders.QueryLimitUpperProvider,
+                created => DataProviders.QueryLimitUpperProvider = created,
+                () => new Privotec.Provider.LimitUpper.LimitUpperProvider(this));
+            return new Result<IQueryLimitUpperResponse>() { Value = await provider.QueryLimitUpperInfoAsync(parameters) };
         }
 
         /// <summary>
@@ -162,12 +199,12 @@
         public Task<IHistorySnapshotReplyData> QueryHistorySnapshotAsync(IHistorySnapshotParameters parameters)
         {
 
-            // Builds the extension on first use; later calls reuse it.
-            if (_historySnapshotExtenstion == null)
-            {
-                _historySnapshotExtenstion = new HistorySnapshotExtenstion(this);
-            }
-            return _historySnapshotExtenstion.QueryHistorySnapshotAsync(parameters);
+            // Builds the extension on first use; later and overlapping calls reuse it.
+            var extension = GetOrCreateProvider(
+                () => _historySnapshotExtenstion,
+                created => _historySnapshotExtenstion = created,
+                () => new HistorySnapshotExtenstion(this));
+            return extension.QueryHistorySnapshotAsync(parameters);
 
         }
     }
